The jet pack's thrust depends on the frame rate. Fuel already burns by elapsed game time, but the upward push is a fixed amount per Update. On a slower or uneven frame rate the pack lifts less for the same fuel, and on a faster one it lifts more. The last frame of a tank also gives a full push even when only a sliver of fuel was left. Thrust should be tied to game time the same way fuel is, so a tank gives the same lift at any frame rate. At 60 frames per second it should feel exactly as it does today.

Today, while `IsIgnited` is true, Update does two things that follow different clocks. Fuel drops by `0.0003f*(float)gameTime.ElapsedGameTime.TotalMilliseconds`, so it tracks real game time. The owner's `Body.VelocityY` drops by a flat `55f` on every ignited call and is then clamped so it never goes below `-260f`. The burn is scaled by time and the push is scaled by calls, so lift per unit of fuel changes with the frame rate.

Two frame rates show it. At 60 frames per second a step is about 16.667 ms: fuel drops by 0.005 and velocity drops by 55. At 30 frames per second a step is about 33.333 ms: fuel drops by 0.01 but velocity still drops by only 55. That is twice the fuel for the same push per call, or half the acceleration per second of game time. The full tank lasts about 3333 ms either way, but the rise it buys is very different. A variable-step game loop makes this worse, because every uneven frame changes the feel of the pack.

The end of a tank has a second, smaller flaw. Say 0.002 fuel is left and the step is 16.667 ms. The present code subtracts 0.005, leaving -0.003, and still applies the full 55. The owner gets a whole frame of thrust paid for with less than half a frame of fuel. Only after that does the `_fule <= 0f` check take the pack away.

The fix is to express thrust as an acceleration per second and apply it for the elapsed seconds of the step, the same way fuel is burned. I want the numbers to match today's feel at 60 frames per second. 55 per frame at 60 frames is 3300 per second, and 0.0003 per millisecond is 0.3 per second. With those constants, a 60 fps step gives 3300 × 0.016667 ≈ 55 of push and 0.3 × 0.016667 ≈ 0.005 of fuel, the same values as now. At 30 fps the step gives about 110 of push for 0.01 of fuel, so the acceleration per second matches the 60 fps case.

I could just replace `55f` with something times the elapsed milliseconds inline. But then the partial last frame stays wrong, and the magic numbers keep piling up in Update. Instead I am pulling burn and push into one private method, Burn, that takes the step length in seconds. It works out how many of those seconds the remaining fuel can pay for. It burns that much and applies thrust for exactly that much. If the step is at least as long as the fuel left (`_fule/FuelBurnPerSecond`), the burn time is capped at the fuel left and `_fule` is set to exactly `0f`. Setting it to zero, rather than subtracting, avoids a tiny float residue that would keep the pack alive one more frame. Otherwise the full step is burned. For the 0.002 example, the fuel covers 0.006667 s, so the push is 3300 × 0.006667 ≈ 22 instead of 55, and fuel lands on 0. The existing `_fule <= 0f` check after the ignited block then removes the pack in that same Update, as it does now.

The velocity clamp stays as it is, just written against a named `MaxRiseSpeed` of 260. After the push, if `VelocityY` is below `-MaxRiseSpeed`, it is set to `-MaxRiseSpeed`. That keeps one behaviour unchanged: a body already rising faster than 260 gets pulled back to 260 on an ignited frame. The task is about frame-rate independence, not about changing that rule.

While the rates get names, I am naming the other tuning numbers this logic uses: the full fuel-bar scale of 50, and the 0.1 `ControlFactor` threshold for ignition. They are the same values, and the bar line and the `IsIgnited` expression compute the same results. It means the whole tuning of the pack sits in one block of constants, next to the two new per-second rates, instead of being split between literals and constants. The fuel bar is still set before the burn, so it shows the fuel as it was at the start of the step, the same as today.

Burn returns early when the step length is zero or negative, or when `_fule` is already at or below zero. A zero-length step is possible on a first or paused frame. The old code still subtracted 55 in that case, which was another frame-count artefact. Now nothing happens: no thrust and no fuel burned. The fuel guard matters for a caveman whose `IsIgnited` was set from outside. The Caveman class reads `IsIgnited` from a network message, and when the player input is null the expression that recomputes it is skipped, so a stale true can reach the ignited branch. With a positive fuel, though, that case is just a normal burn.

`Start` and `Stop` are untouched. The ignited branch still calls `Start` after the burn, and the not-ignited branch still calls `Stop`, so the emitter and cue behave as before. `Reset` still refills to 1 and stops. The callers that use `Owner`, `Reset` and `IsIgnited` see no change to those members. Nothing here touches what gets written to or read from the network message; only the local physics step changes.

I will update the header comment, because it currently says only that the pack burns fuel and pushes toward a cap. It should say that both happen at per-second rates of game time. The doc comment on `_fule` will name the burn rate it drains at. The comments inside the ignited block that quote 0.0003 per millisecond and 55 per frame go away with that code. Their content moves to the constants' comments, where the 60 fps equivalence is stated once.

For tests, I would drive Update with fixed `ElapsedGameTime` values on an airborne owner holding Up after a release. First, two 16.667 ms steps and one 33.333 ms step, each starting from the same velocity and fuel, should leave the same `VelocityY` (within float tolerance) and the same `_fule`, as long as the cap is not hit. Second, one 16.667 ms step from rest should give about -55, matching the old feel. Third, starting with 0.002 fuel, one 16.667 ms step should give about -22 of velocity, leave fuel at exactly zero, and clear `HasJetPack`. Fourth, a zero-length step should change neither velocity nor fuel. Finally, a long step should still clamp velocity at -260.

One thing I still have to check is whether the game runs fixed-step. If it does, players at the target rate will notice nothing, and the gain is mostly robustness against slow or uneven frames. Under variable timing the difference is large. Either way the 60 fps numbers are preserved exactly, so there is no retuning risk for the normal case.

@@ -1,7 +1,9 @@
 /*
  * Jet pack thrust for its Owner Caveman, active only while the owner has HasJetPack. Each Update
  * works out from the Up input whether the pack is ignited. While ignited it burns fuel, pushes the
- * owner's vertical velocity toward a cap, and runs the emitter and a cue. When fuel runs out, it
+ * owner's vertical velocity toward a cap, and runs the emitter and a cue. Fuel burn and thrust are
+ * both rates per second of game time, so a tank gives the same lift at any frame rate, and the
+ * last step of a tank only pushes for as long as the remaining fuel lasts. When fuel runs out, it
  * takes the jet pack away from the owner.
  */
 using Bismuth.Framework.Animations;
@@ -17,6 +19,33 @@
 {
     public class JetPack : Actor, ILoadContent
     {
+        /// <summary>
+        /// Fuel burned per second of ignition. A full tank of 1 lasts about 3.33 seconds.
+        /// </summary>
+        private const float FuelBurnPerSecond = 0.3f;
+
+        /// <summary>
+        /// Upward acceleration applied to the owner per second of ignition. At 60 frames per
+        /// second this is 55 per frame.
+        /// </summary>
+        private const float ThrustAcceleration = 3300f;
+
+        /// <summary>
+        /// The fastest upward speed the pack pushes the owner to. VelocityY is clamped so it
+        /// never goes below the negative of this while ignited.
+        /// </summary>
+        private const float MaxRiseSpeed = 260f;
+
+        /// <summary>
+        /// Vertical scale of the fuel bar when the tank is full.
+        /// </summary>
+        private const float FullFuelBarScale = 50f;
+
+        /// <summary>
+        /// The owner's ControlFactor must be at least this for the pack to ignite.
+        /// </summary>
+        private const float MinControlFactor = 0.1f;
+
         private bool _canIgnite;
 
         private INode _fuleBar;
@@ -28,7 +57,8 @@
         private ICue _jetPackCue;
 
         /// <summary>
-        /// Fuel runs from 1 (full) down to 0 (empty). Reset refills it.
+        /// Fuel runs from 1 (full) down to 0 (empty), burning at FuelBurnPerSecond while ignited.
+        /// Reset refills it.
         /// </summary>
         private float _fule = 1f;
 
@@ -62,8 +92,8 @@
 
             this._jetAnimation.Update(gameTime);
 
-            // The fuel bar scales from 50 at full down to 0 when empty.
-            this._fuleBar.Transform.ScaleY = 50f*this._fule;
+            // The fuel bar scales from FullFuelBarScale at full down to 0 when empty.
+            this._fuleBar.Transform.ScaleY = FullFuelBarScale*this._fule;
 
             if (input != null)
             {
@@ -80,20 +110,12 @@
                 }
 
                 // When input is null this line is skipped and IsIgnited keeps its previous value.
-                this.IsIgnited = this._fule > 0f && this._canIgnite && input.Up.IsPressed && this.Owner.ControlFactor >= 0.1f;
+                this.IsIgnited = this._fule > 0f && this._canIgnite && input.Up.IsPressed && this.Owner.ControlFactor >= MinControlFactor;
             }
 
             if (this.IsIgnited)
             {
-                // Fuel burns at 0.0003 per millisecond, so a full tank of 1 lasts about 3333 ms of
-                // ignition.
-                this._fule -= 0.0003f*(float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                // VelocityY drops by 55 each ignited frame and is clamped so it never goes below
-                // -260.
-                this.Owner.Body.VelocityY -= 55f;
-                if (this.Owner.Body.VelocityY < -260f) this.Owner.Body.VelocityY = -260f;
-
+                this.Burn((float)gameTime.ElapsedGameTime.TotalSeconds);
                 this.Start();
             }
             else
@@ -106,6 +128,32 @@
                 this.Owner.HasJetPack = false;
                 this.Stop();
             }
+        }
+
+        /// <summary>
+        /// Burns fuel for up to the given seconds of ignition and pushes the owner upward for the
+        /// same time. If the remaining fuel runs out within the step, only that part of the step
+        /// produces thrust and the fuel ends at exactly 0.
+        /// </summary>
+        private void Burn(float seconds)
+        {
+            if (seconds <= 0f || this._fule <= 0f) return;
+
+            var secondsLeft = this._fule/FuelBurnPerSecond;
+            float burnSeconds;
+            if (seconds >= secondsLeft)
+            {
+                burnSeconds = secondsLeft;
+                this._fule = 0f;
+            }
+            else
+            {
+                burnSeconds = seconds;
+                this._fule -= FuelBurnPerSecond*seconds;
+            }
+
+            this.Owner.Body.VelocityY -= ThrustAcceleration*burnSeconds;
+            if (this.Owner.Body.VelocityY < -MaxRiseSpeed) this.Owner.Body.VelocityY = -MaxRiseSpeed;
         }
 
         private void Start()
